Screens that open a web page can choose its resolver type, but not the text shown while the page loads. Let a caller optionally supply its own loading message, for any supported resolver type, so the wait text can fit the page. Callers that supply none must see the same message as today.

The navigation parameters carry a URL, a title and a ResolverType, and none of the members declared on Parameters itself is for the loading text. The text is picked per resolver type instead: the Feedback case assigns its own sentence before jumping to the Login group, while Login, HealthScore, HealthProfile and Summary go straight to that group, which only copies Title into AnalyticsTitle and DisplayTitle. A caller who knows more about the destination than the resolver type does has no way to say so.

I want an optional settable property on Parameters, next to ResolverType, rather than another constructor argument. Callers already build the object with a URL and a title and set ResolverType in an initializer, so a property follows that habit and leaves their calls compiling. I call it CustomLoadingMessage, which makes clear that it overrides a default and keeps it distinct from the view model's LoadingMessage.

Where it is applied matters. Assigning it before the switch would be simpler, but a case such as Feedback would then overwrite it. The shared ending is the right spot: Feedback reaches it through its goto, and the other cases probably do the same, so one check there covers them all. For Feedback with "Opening the survey", the present lines leave "We’d love your feedback. Please hold while the page loads."; the new ones leave "Opening the survey". With the property unset, the Feedback sentence stays.

Null, empty and whitespace-only values all count as not supplied, because a blank wait text helps nobody. An unsupported resolver type still throws ArgumentOutOfRangeException, since the default branch never reaches the shared ending. Tests should pin down a custom message with Feedback, a custom message with a type that sets none, such as Summary, and both null and " " leaving the existing message in place. They should also confirm that AnalyticsTitle and DisplayTitle still equal Title when a message is given.

@@ -25,6 +25,12 @@
         {
             public WebAppResolverType ResolverType { get; set; }
 
+            /// <summary>
+            /// Optional text to show while the page loads. When it is null or blank, the message
+            /// chosen for the resolver type is kept.
+            /// </summary>
+            public string CustomLoadingMessage { get; set; }
+
             public Parameters(string url, string title) : base(url, title)
             {
             }
@@ -150,13 +156,20 @@
                     LoadingMessage = $"We’d love your feedback. Please hold while the page loads.";
                     goto case WebAppResolverType.Login;
                 // Shared ending for all cases: the title decided above becomes both the analytics
-                // and the display title.
+                // and the display title. A loading message supplied by the caller is applied here,
+                // after the cases above, so that it wins over the message a case has set.
                 case WebAppResolverType.Login:
                 case WebAppResolverType.HealthScore:
                 case WebAppResolverType.HealthProfile:
                 case WebAppResolverType.Summary:
                     AnalyticsTitle = Title;
                     DisplayTitle = Title;
+
+                    if (!string.IsNullOrWhiteSpace(Parameter.CustomLoadingMessage))
+                    {
+                        LoadingMessage = Parameter.CustomLoadingMessage;
+                    }
+
                     break;
 
                 default:
